In the error dialog, the full report can only be copied with the copy button. Pressing Ctrl+C should copy it too, even while only the friendly message is showing, so users can quickly paste it into a support request. Copying text selected in the details box must keep working.

The only code here that touches the clipboard is btnCopy_Click, which passes txtDetails.Text to Clipboard.SetText. Nothing at form level reacts to Ctrl+C, so the shortcut does something only when the details box has the focus and handles it itself. While the friendly message is showing, that box is hidden and cannot have the focus, so the keystroke is lost. People expect Ctrl+C to work in an error window, because the standard Windows message box supports it.

I override ProcessCmdKey on the form, because command keys from a focused child control travel up through its parents before they are handled as ordinary input. A KeyDown handler would need KeyPreview and its own event hookup. The button and the shortcut should never copy different text, so both go through one small private method, CopyReport. It keeps the existing SetText call and the comment explaining that the hidden box is still the source.

The case to protect is a partial selection. If the user selects "bad header" in the focused details box and presses Ctrl+C, the box copies those words today. An unconditional shortcut would replace them with the whole report. So I take the key only when txtDetails is not focused or its SelectionLength is 0; otherwise the base method gets it and the box does its own copy. One caller passes "Cannot open file" together with a web result. With the details hidden, Ctrl+C there currently leaves the clipboard untouched; afterwards it holds all of txtDetails.Text, exactly as the button gives. With the box focused and nothing selected, the whole report is copied as well.

Clipboard.SetText can still throw when another process holds the clipboard, and the shortcut shares that behaviour with the button, so I leave it alone. The header comment should mention the shortcut and its exception. A test should pin down three cases on an STA thread: details hidden, details focused without a selection, and details focused with one. The last needs the form to be shown, since focus depends on it.

@@ -2,7 +2,9 @@
  * Shows an error and its details. SetError builds a report text from the message, the exception,
  * the source, the application name and version, and the machine and OS. When a web result is
  * given, the dialog shows its friendly message and title, and a link switches between that message
- * and the full report. The constructor creates the controls, so SetError must be called after
+ * and the full report. The copy button and Ctrl+C both copy the full report, except that Ctrl+C
+ * copies only the selection when text is selected in the focused details box.
+ * The constructor creates the controls, so SetError must be called after
  * construction and before the dialog is shown.
  */
 using System;
@@ -106,6 +108,25 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            CopyReport();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A selection in the focused details box is left to the box, which copies only that
+            // part.
+            bool hasSelection = this.txtDetails.Focused && this.txtDetails.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
             // The copy comes from the details box even while that box is hidden.
             Clipboard.SetText(txtDetails.Text);
 
